Importing a connection file brings in only its first connection and silently ignores the rest. Import every connection the file holds, each under its own label, leaving the first one selected. Files with a single connection should import exactly as they do today.

ImportFromFile reads the chosen file into a temporary connection manager and then takes only Connections[0]. That link is labelled with the file name, pointed at the current project and added. Anything at position 1 or later is dropped, and the method still returns true, so the user gets no hint that part of the file was skipped. The temporary manager already holds the whole list, so nothing about the reading has to change.

I walk that list and pass each link through AddNewConnection, because that call already resolves label clashes. Labels need a rule of their own. The file name suits a lone connection, but giving it to several would produce near-identical names and lose the ones the user chose. So the file name applies only when the count is 1, and otherwise each link keeps its own label. Every link still gets Project.FullPath as its GEMSDatabaseFilename, since each of them has to point at the current project.

Take Pipes.mbc holding one connection called Mains: today it arrives as Pipes, and it still does. If the file holds Mains and Valves, today only the first arrives, as Pipes. With the new lines both arrive, as Mains and Valves, provided those labels are free. The first link's label therefore differs from today in the multi-connection case, which is intended. AddNewConnection selects whatever it adds, so I set the selection back to the first link after the loop.

Reading Connections[0] before the loop matters: an empty file must keep failing into the catch rather than fall through an empty loop and return true. If adding a later link throws, the earlier ones stay in the list although the method does not return true; I accept that rather than build a rollback. A test should pin down the single, multiple and empty files, a label clash, and the final selection. The form acts on the boolean result, and it still has to be checked that it refreshes its whole list afterwards.

@@ -304,6 +304,10 @@
             return new HmExternalDatabaseLink(m_IProject, m_IsStandaloneClient, m_ArcGisHelper);
         }
 
+        /// <summary>
+        /// Imports every connection in the file the user picks. A lone connection is labelled
+        /// with the file name; the connections of a file with several keep their own labels.
+        /// </summary>
         public bool ImportFromFile(IMessageHandler msgHandler)
         {
             var openFileData = new OpenFileWrapper();
@@ -329,16 +333,22 @@
                     HmExternalDBConnectionManager connectionManager = new HmExternalDBConnectionManager(Project.DomainDataSet, LocalUserSettingsDirectory, Project.FullPath, IsStandAloneClient, ArcGISHelper, SnapshotDiffPreviewOptions);
                     storageManager.Register(connectionManager);
                     storageManager.Read();
-                    // Only the first connection in the file is used. A file holding none fails
-                    // here, and the catch shows that failure as a warning.
-                    IExternalDatabaseLink newLink = (IExternalDatabaseLink)connectionManager.Connections[0];
-                    // Example: importing Pipes.mbc gives the label Pipes, which AddNewConnection
-                    // then makes unique if another connection already uses it.
-                    newLink.Label = openFileData.FileProxy.FilenameWithoutExtension;
-                    // The imported link is pointed at the current project file in place of the
-                    // value read from the file.
-                    newLink.GEMSDatabaseFilename = Project.FullPath;
-                    AddNewConnection(newLink);
+                    // A file holding no connection fails here, and the catch shows a warning.
+                    IExternalDatabaseLink firstLink = (IExternalDatabaseLink)connectionManager.Connections[0];
+                    if (connectionManager.Connections.Count == 1)
+                    {
+                        firstLink.Label = openFileData.FileProxy.FilenameWithoutExtension;
+                    }
+                    for (int i = 0; i < connectionManager.Connections.Count; i++)
+                    {
+                        IExternalDatabaseLink newLink = (IExternalDatabaseLink)connectionManager.Connections[i];
+                        // Points at the current project file, not the value read from the file.
+                        newLink.GEMSDatabaseFilename = Project.FullPath;
+                        // Makes the label unique if another connection already uses it.
+                        AddNewConnection(newLink);
+                    }
+                    // AddNewConnection selects each link it adds; go back to the first one.
+                    CurrentConnectionLink = firstLink;
                     return true;
                 }
                 catch (Exception ex)
